A loaded row of this component cannot tell calling code what has happened to it since it started. The initial values of the three key properties are reachable only from derived classes, and Dato, the one property meant to be edited, has no initial value exposed at all. Code about to save therefore cannot distinguish a corrected Dato from a row whose key has been moved to another comune, year or type. Callers should be able to ask whether the key or anything else differs, and to obtain the starting values. Existing behaviour must stay as it is.

The component represents one row whose identity is the combination of CodiceCatastale, Anno and TipoDato, with Dato as the payload. The comment above Dato says it plainly: it is the only non-key property and the only one marked ChgAllowed. So there are two very different things that can happen to a loaded row. Either its Dato is corrected, which is ordinary editing, or one of its keys is altered, which means that the object no longer describes the row it came from.

At present the class has only half of what is needed to tell those cases apart. CodiceCatastaleInitialValue, AnnoInitialValue and TipoDatoInitialValue each wrap GetInitialValue for their own id, but they are protected, so only a derived class can use them. Dato has a getter and a setter over its slot and nothing that reads its initial value. The property that is supposed to change is the one for which this class gives no typed view of where it started.

Take a row that starts as CodiceCatastale "H501", Anno 2019, TipoDato "ALIQUOTA" and Dato "12". If someone sets Dato to "15", a caller today reads "15" and has no member of this class that yields "12". If someone sets Anno to 2020 instead, the caller reads 2020 and cannot learn from here that the row started under 2019. Both situations look the same from outside: four current values and no history.

The key case deserves the most attention because keys are set in bulk as well as one by one. The home class calls SetPrimaryKeys with values taken from a keyed collection, and that method skips null arguments, leaving the existing values in place. A partly filled set of keys can therefore produce a mix of old and new key parts. That is legitimate, but a caller that wants to confirm or refuse such a move needs a direct question to ask.

The first building block is the missing DatoInitialValue, written just like its three siblings. On top of that, each property gets a protected flag: IsCodiceCatastaleChanged, IsAnnoChanged, IsTipoDatoChanged and IsDatoChanged. They sit next to the initial values they depend on, so a derived class that already works with those finds the comparison in the same spot, and each comparison is written in only one place.

Inside the flags I read the slot through GetFieldValue and not through the public property. The properties are virtual, and a derived class may override a getter to trim or reformat what it returns. Comparing such a decorated value with the raw result of GetInitialValue would report a change on a row that nobody has touched. Reading both sides from the field store keeps like compared with like.

For strings the comparison is the plain inequality operator, which is ordinal. A code changed from "h501" to "H501" counts as changed, and so does a Dato that goes from null to an empty string. I considered treating null and empty as equal, since a user may not see the difference on a form, but they are distinct stored values and these members are meant to report on the stored value. A screen that wants to be more forgiving can compare for itself with the starting values in hand. For Anno the lifted comparison on int? does what I want: null against null is unchanged, null against 2019 is changed.

The public side is made of methods and not properties. The framework describes properties through attributes, and it probably inspects public ones by reflection, so an unattributed public property is a risk I have no reason to take. The flags can be properties because they are protected, in the same way as the existing initial value members, which carry no attributes either.

ArePrimaryKeysChanged answers the identity question and HasChangedValues answers the wider one, including Dato. With the example row, setting Dato to "15" gives false from the first and true from the second. Setting Anno to 2020 gives true from both. Setting Anno to 2020 and then back to 2019 gives false from both, because the check is on values and not on whether a setter ran. The base class probably keeps some dirty state of its own, but that would not separate key from payload, so I do not try to build on it.

Knowing that something changed is often not enough, since a confirmation message or a lookup of the starting row needs the values. GetInitialPrimaryKeys returns all three keys, changed or not, because a partial key identifies nothing. For the example with Anno moved to 2020 it holds "H501", 2019 and "ALIQUOTA". GetChangedInitialValues returns only the properties that differ, each with its starting value, so after both edits it has two entries: 2019 for Anno and "12" for Dato. An untouched row gives an empty map, never null.

Both maps are keyed by the integer property id, the same ids that every accessor here already passes to the field store. I thought about keying by property name, but names would bring in string literals that can drift away from the enum, while the ids are checked by the compiler. A caller who wants the current value beside the old one has the ordinary getters for it. Each call builds a fresh dictionary, so a caller may alter what it receives without affecting the component.

A component that has just been created needs a word. Its initial values are probably null, in which case filling in the keys makes ArePrimaryKeysChanged return true. That is an accurate answer to the question asked, though not evidence of a moved row, so I state it in the comment on the method instead of hiding it behind a special case. Likewise, whether the framework renews the initial values after a save still has to be checked; these methods simply follow whatever GetInitialValue returns at that moment.

Nothing existing changes its result. The accessors, their attributes and the column mapping keep their form, and the class that derives from this base simply inherits the new members. I leave the ICmp_TblPSConvenzioneComune interface alone, because widening it would touch another file and any other implementer. The consequence is that code holding only the interface has to cast to the class to ask these questions, which the home class already does when it sets keys.

A test should load a row and check that both boolean methods are false and the changed map is empty. It should then alter Dato alone, then each key alone, and check that only the key changes make ArePrimaryKeysChanged true. Setting a value back to where it began should clear the answer again. I would also pin Dato going from null to an empty string as a change, a null starting Dato appearing in the map as an entry with a null value, and GetInitialPrimaryKeys keeping 2019 after Anno has moved to 2020.

@@ -4,6 +4,8 @@
  * from DefsCmp_TblPSConvenzioneComune.eProperties. The attributes give the framework the column,
  * length, format and key position for each slot. The typed helpers for setting keys, copying and
  * initialising wrap untyped base methods and cast their results to ICmp_TblPSConvenzioneComune.
+ * The change queries compare each slot with its initial value, so a caller can tell a row whose
+ * Dato was edited from a row whose key was moved, and can still read the values it started with.
  */
 using priraren.system.itfbl;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -61,6 +63,13 @@
 		/// </summary>
 		protected string CodiceCatastaleInitialValue { get { return (string)GetInitialValue((int)Ids.CodiceCatastale); } }
 
+		/// <summary>
+		/// True when the slot no longer holds its initial value. The slot is read directly, so an
+		/// overridden getter cannot cause a false change. The comparison is ordinal: a difference in
+		/// case counts, and so does null against an empty string.
+		/// </summary>
+		protected bool IsCodiceCatastaleChanged { get { return (string)GetFieldValue((int)Ids.CodiceCatastale) != CodiceCatastaleInitialValue; } }
+
 		[CmpProperty((int)Ids.Anno)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.Int)]
@@ -76,6 +85,12 @@
 		}
 		protected int? AnnoInitialValue { get { return (int?)GetInitialValue((int)Ids.Anno); } }
 
+		/// <summary>
+		/// True when the slot no longer holds its initial value. Null against null is unchanged,
+		/// null against any year is a change.
+		/// </summary>
+		protected bool IsAnnoChanged { get { return (int?)GetFieldValue((int)Ids.Anno) != AnnoInitialValue; } }
+
 		[CmpProperty((int)Ids.TipoDato)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.Char)]
@@ -92,6 +107,11 @@
 		protected string TipoDatoInitialValue { get { return (string)GetInitialValue((int)Ids.TipoDato); } }
 
 		/// <summary>
+		/// True when the slot no longer holds its initial value, compared as for CodiceCatastale.
+		/// </summary>
+		protected bool IsTipoDatoChanged { get { return (string)GetFieldValue((int)Ids.TipoDato) != TipoDatoInitialValue; } }
+
+		/// <summary>
 		/// Dato is the only non-key property, the only one marked ChgAllowed, and the only one
 		/// without Required.
 		/// </summary>
@@ -107,6 +127,13 @@
 			get { return (string)GetFieldValue((int)Ids.Dato); }
 			set { SetFieldValue((int)Ids.Dato, value); }
 		}
+		protected string DatoInitialValue { get { return (string)GetInitialValue((int)Ids.Dato); } }
+
+		/// <summary>
+		/// True when the slot no longer holds its initial value. A Dato that goes from null to an
+		/// empty string counts as changed, because the two are distinct stored values.
+		/// </summary>
+		protected bool IsDatoChanged { get { return (string)GetFieldValue((int)Ids.Dato) != DatoInitialValue; } }
 
 		/// <summary>
 		/// GetValueOrDefault turns a missing RecVer into 0.
@@ -122,6 +149,57 @@
 		protected override bool IsChangeAllowedOnCondition(string PropertyName)
 		{
 			return true;
+		}
+		#endregion
+
+		#region Change queries
+		/// <summary>
+		/// True when at least one of CodiceCatastale, Anno and TipoDato differs from its initial
+		/// value, so the component no longer describes the row it started from. Where the initial
+		/// keys are null, filling in any key counts as a change.
+		/// </summary>
+		public bool ArePrimaryKeysChanged()
+		{
+			return IsCodiceCatastaleChanged || IsAnnoChanged || IsTipoDatoChanged;
+		}
+
+		/// <summary>
+		/// True when a key or Dato differs from its initial value. Values are compared, so a
+		/// property that was set to something else and then set back does not count.
+		/// </summary>
+		public bool HasChangedValues()
+		{
+			return ArePrimaryKeysChanged() || IsDatoChanged;
+		}
+
+		/// <summary>
+		/// Builds a map from property id to initial key value. All three keys are always present,
+		/// changed or not, because a partial key does not identify a row.
+		/// </summary>
+		public Dictionary<int, object> GetInitialPrimaryKeys()
+		{
+			return new Dictionary<int, object> {
+				{(int)Ids.CodiceCatastale, CodiceCatastaleInitialValue},
+				{(int)Ids.Anno, AnnoInitialValue},
+				{(int)Ids.TipoDato, TipoDatoInitialValue}
+			};
+		}
+
+		/// <summary>
+		/// Builds a map from property id to initial value, holding only the properties that differ
+		/// now. The map is empty when nothing differs; an entry is null when the property started
+		/// out as null.
+		/// </summary>
+		public Dictionary<int, object> GetChangedInitialValues()
+		{
+			var changedValues = new Dictionary<int, object>();
+
+			if (IsCodiceCatastaleChanged) changedValues.Add((int)Ids.CodiceCatastale, CodiceCatastaleInitialValue);
+			if (IsAnnoChanged) changedValues.Add((int)Ids.Anno, AnnoInitialValue);
+			if (IsTipoDatoChanged) changedValues.Add((int)Ids.TipoDato, TipoDatoInitialValue);
+			if (IsDatoChanged) changedValues.Add((int)Ids.Dato, DatoInitialValue);
+
+			return changedValues;
 		}
 		#endregion
 
